The logging context classes repeat themselves in two ways. The line layout of request id, source file name, method, action and a trailing text is spelled out twice, once for ToString and once for FormatDetailMessage, so a change to it has to be made twice and can drift. The two pin-pad subclasses that preset Action each assign it by hand in their own constructor bodies. This boilerplate should be collapsed so each layout and each preset lives in one place. Every produced string, every default Action and every way callers construct these objects must stay exactly as it is today.

Today ToString returns an interpolated string of RequestId, a space, Path.GetFileName(SourceFilePath), a dot, MethodName, a colon, Action, a space and MessageObject. FormatDetailMessage returns null for a null or empty message and otherwise the same interpolated string, with message in place of MessageObject. The two templates are character-for-character identical up to the final hole. The header comment even spells out that the two differ only in what ends the line. That is the kind of duplication where one copy gets a new field and the other does not, and the logger then writes two differently shaped lines for the same context. The logging helper picks between them with `lo?.FormatDetailMessage(message) ?? lo?.ToString() ?? message`, so the two shapes land side by side in the same output.

I want one private method that takes the trailing part as an object and returns the interpolated line, with both public methods calling it. Taking object rather than string matters. ToString passes MessageObject, which can be any value, and interpolation calls ToString on it or writes nothing for null. A string passed as object is interpolated the same way it would be as a string, so FormatDetailMessage keeps its output. The empty check stays in FormatDetailMessage, because the null-or-empty rule is its own and ToString has no such rule. Making the helper private keeps the public surface as it is. A protected virtual would invite subclasses to change the layout, and nothing asks for that.

The second repetition is the preset Action. PinPadIdLoggingObject assigns "PIN Pad Communication" in its constructor body, and PinPadEventLoggingObject assigns "PIN Pad Event" in its constructor body. I would rather have a protected LoggingObject constructor that takes the action and stores it, and have each subclass chain to it with `: base(...)`. The order of effects does not change. The base constructor sets nothing else, and an object initializer runs after every constructor in the chain has finished. So `new PinPadEventLoggingObject { Action = "X" }` still ends with Action "X", and the doc comment's promise that an initializer can override Action still holds. I reword that comment to say the value goes to the base constructor.

Declaring any constructor on LoggingObject removes the implicit parameterless one, so I add an explicit public parameterless constructor. The logging code news up plain LoggingObject instances with initializers. TransactionLoggingObject derives from LoggingObject with an empty body and relies on the implicit base() call. Both need that public parameterless constructor to keep compiling.

PinPadEventLoggingObject derives from PinPadLoggingObject, not directly from LoggingObject, so it cannot chain straight to the new base constructor. PinPadLoggingObject gets a protected constructor that takes the action and forwards it to base, plus an explicit public parameterless one so code that creates it directly keeps working. ConnectionLoggingObject and PinPadLoggingObject both declare SerialNumber. I leave that alone: hoisting it would move a property between types, and serialized shapes or reflection over these objects may depend on where it is declared. That goes beyond removing boilerplate.

I considered a virtual DefaultAction property that the base reads in its constructor. That means calling a virtual member from a constructor, and it turns a plain settable property into something with two sources of truth, so I prefer the explicit constructor chain. I also considered setting Action through a static factory. That would break `new PinPadIdLoggingObject { ... }` in the logging code, which must keep working as written.

Two examples, taken from the comment in ToString. RequestId is null, SourceFilePath is src/Sale.cs, MethodName is Run, Action is Go and MessageObject is hi. ToString gives " Sale.cs.Run:Go hi" now, and it gives the same through the helper, leading space included. FormatDetailMessage("boom") on the same object gives " Sale.cs.Run:Go boom" before and after, and FormatDetailMessage("") still gives null without reaching the helper. For a new PinPadEventLoggingObject with MethodName Poll and the other fields unset, ToString gives " .Poll:PIN Pad Event " both now and afterwards, because Action still comes out as "PIN Pad Event" and the null file name and null MessageObject still interpolate as nothing.

Tests should pin the exact strings above for ToString and FormatDetailMessage, including the null return for empty input and the leading space when RequestId is null. They should check that both pin-pad subclasses default Action to their literal and that an initializer value wins over it. They should also check that plain LoggingObject and the transaction subclass still construct with an initializer. A test that the formatted line is identical for ToString with MessageObject "m" and FormatDetailMessage("m") would catch any future drift between the two paths.

The header comment describes the shared prefix and still has to be accurate. I update it to say both methods build the line through one helper and that subclasses with a fixed Action hand it to a protected base constructor. No public member is renamed and no format, default or protocol changes.

@@ -1,7 +1,9 @@
 /*
  * Carries the context fields attached to a log entry, with subclasses for pin-pad and connection
- * events. ToString and FormatDetailMessage share one prefix of request id, source file name,
- * method and action, and differ only in whether MessageObject or a passed message ends the line.
+ * events. ToString and FormatDetailMessage build their line through one helper that writes the
+ * prefix of request id, source file name, method and action, and differ only in whether
+ * MessageObject or a passed message ends the line. Subclasses with a fixed Action hand it to a
+ * protected base constructor instead of assigning it themselves.
  */
 using System;
 using System.IO;
@@ -11,6 +13,19 @@
 {
     public class LoggingObject
     {
+        public LoggingObject()
+        {
+        }
+
+        /// <summary>
+        /// Lets subclasses preset Action. It is assigned before any object initializer runs,
+        /// so callers can still override it.
+        /// </summary>
+        protected LoggingObject(string action)
+        {
+            Action = action;
+        }
+
         public Guid? RequestId { get; set; }
         public Guid? CommandId { get; set; }
         public string SourceFilePath { get; set; }
@@ -33,7 +48,7 @@
             // Example: RequestId null, SourceFilePath src/Sale.cs, MethodName Run, Action Go and
             // MessageObject hi give " Sale.cs.Run:Go hi", with a leading space left by the empty
             // id.
-            return $"{RequestId} {Path.GetFileName(SourceFilePath)}.{MethodName}:{Action} {MessageObject}";
+            return FormatLine(MessageObject);
         }
 
         public string FormatDetailMessage(string message)
@@ -43,18 +58,27 @@
             {
                 return null;
             }
-            return $"{RequestId} {Path.GetFileName(SourceFilePath)}.{MethodName}:{Action} {message}";
+            return FormatLine(message);
+        }
+
+        /// <summary>
+        /// Builds "{RequestId} {file name}.{MethodName}:{Action} {tail}", the one line layout
+        /// shared by ToString and FormatDetailMessage.
+        /// </summary>
+        private string FormatLine(object tail)
+        {
+            return $"{RequestId} {Path.GetFileName(SourceFilePath)}.{MethodName}:{Action} {tail}";
         }
     }
 
     public class PinPadIdLoggingObject : LoggingObject
     {
         /// <summary>
-        /// Set in the constructor, so an object initializer can still override Action.
+        /// Passed to the base constructor, so an object initializer can still override Action.
         /// </summary>
         public PinPadIdLoggingObject()
+            : base("PIN Pad Communication")
         {
-            Action = "PIN Pad Communication";
         }
 
         public string PinPadIp { get; set; }
@@ -66,13 +90,25 @@
         public string SerialNumber { get; set; }
         public string ModelNumber { get; set; }
         public int PinPadId { get; set; }
+
+        public PinPadLoggingObject()
+        {
+        }
+
+        /// <summary>
+        /// Passes a preset Action through to LoggingObject for event subclasses.
+        /// </summary>
+        protected PinPadLoggingObject(string action)
+            : base(action)
+        {
+        }
     }
 
     public class PinPadEventLoggingObject : PinPadLoggingObject
     {
         public PinPadEventLoggingObject()
+            : base("PIN Pad Event")
         {
-            Action = "PIN Pad Event";
         }
         public PinPadEventType PinPadEvent { get; set; }
     }
